The first five grid columns (Well, Well Test Name, Date, Start Time, End Time) get hard-coded English titles, while every other column takes its title from the localized resources. Under any other culture, the Well and Well Test Name headers stay in English. The Date, Start Time and End Time columns show a localized header label but keep an English title, so the two can disagree. Every column's title should come from the same resource key as its header. The current English text should remain only as a fallback where no translation exists.

Every column in this grid is emitted through `AddColumn`, which takes a `property` and a separate `title` string. It passes the title straight to the column component as its `Title` parameter. From column 5 onwards each call site passes `Localize("X")` as the title and `Header("X", unit)` as the header template, with the same key in both. The five identity and time columns break that pattern. Their titles are the English literals "Well", "Well Test Name", "Date", "Start Time" and "End Time".

This causes two distinct symptoms. `WellName` and `WellTestName` have no header template, so the grid falls back to the `Title` text for the visible header. Under any culture these headers therefore read "Well" and "Well Test Name". The Date, Start Time and End Time columns do have a header template. The file's top comment says `Header` builds a localized label from its key, so the visible header follows the culture. The `Title` behind it does not. The grid probably uses the title wherever it names a column outside the header cell, such as column picking, filter menus and probably validation or export text in `CommonEditableFieldColumn`. In those places the same column shows up under a different, English name. Even in English they can differ, because "Start Time" is not necessarily what the `TestStartTime` resource holds.

The root cause is that the title and the header label are two independent inputs to `AddColumn`. Nothing forces them to agree. Every call site already passes the property name as the key to `Header`, so the property name is the resource key. I want `AddColumn` to derive the title from `property` itself. Then a call site cannot supply a title that diverges from its header.

One simpler option is to change the five literals to `Localize("WellName")`, `Localize("Date")` and so on, and leave the signature alone. That fixes today's symptom but keeps the separate `title` argument. The next column someone adds could again be given a literal. Removing the parameter makes the key the single source for both, and it also shortens every call site. `AddColumn` is private, so no other file depends on its signature.

There is a wrinkle with `WellName` and `WellTestName`. Nothing else in this file looks those keys up, so I cannot be sure the resource files contain them. An `IStringLocalizer` that misses a key returns the key itself as the value. A naive switch would turn the header "Well" into "WellName" wherever the resource is absent, which is a regression. So I add a second `Localize` overload that takes a fallback. It checks `LocalizedString.ResourceNotFound`, and only when the resource is missing and a fallback was given does it return the fallback instead of the key. The existing one-argument `Localize` becomes a call to the new one with a null fallback. Its behaviour is unchanged: `localized.Value` is returned, which is the key when nothing is found, exactly as before. `LocalizedString` lives in `Microsoft.Extensions.Localization`, which the file already imports, so no new using is needed.

`AddColumn` gains an optional `fallbackTitle` as its last parameter and loses `title`. The `Title` component parameter becomes `Localize(property, fallbackTitle)`. Only the two well-identity columns pass a fallback, with their current English text, "Well" and "Well Test Name". Date, TestStartTime and TestEndTime do not need one. Their keys are already resolved for the header label, so whatever the header shows for a missing resource, the title will now show the same. Giving them an English fallback would reintroduce the mismatch in exactly the case where the resource is missing.

Removing the positional `title` shifts `width` into fourth place, with `headerTemplate` and `template` following. The Date, start/end and Duration calls pass the header and cell templates positionally, so I have to check that each still lands on the right parameter. With `title` gone, `Header(...)` follows `width` and the lambda follows that, which matches the new order. `frozen`, `editable`, `sortOrder` and `formatString` are already passed by name everywhere, so they are unaffected. `fallbackTitle` sits at the end and is passed by name too.

Here is a concrete example for the Well column. Today, under any culture, the column gets `Title` = "Well" and shows that as its header. Afterwards, if the resources contain a `WellName` entry for the current culture, the title and header show that entry. If they do not, `ResourceNotFound` is true and the title is still "Well". English users with no `WellName` resource therefore see no change at all.

For the Start Time column, the current code sets `Title` to "Start Time", while the header template shows `Localize("TestStartTime")` above "HH:MM". Afterwards the title is `Localize("TestStartTime", null)`, which is the same string the header label uses, whatever the resource holds. For a middle column like Choke, the title is `Localize("Choke")` today and `Localize("Choke", null)` afterwards. Both return `StringLocalizer["Choke"].Value`, so columns 5 through 21 keep exactly the titles they have now.

The rest of the column setup stays as it is. The order of columns, their fixed outer sequence numbers, widths, freezing, sort order, format strings, editability and the conditional emission on `ShowStartEnd` and `IsCalculateWellTest` are all untouched. The inner sequence number 4 is still used for `Title`, so the render-tree diffing inside each region is unaffected. The `DailyRawWellTestDataGrid` and `DailyWellTestDataGrid` components open `WellTestColumns<...>` with only its public parameters. Those parameters do not change, so both grids keep compiling and rendering. The only difference they see is the title text of the first five columns.

The file's header comment describes how `AddColumn` works, so I extend it to say that the property name doubles as the resource key for the title, the same key `Header` uses. I also put a short comment at the `Title` parameter explaining why the title is resolved from `property` rather than passed in. That way nobody reintroduces a separate title argument to save a lookup. I call the method `Localize(property, fallbackTitle)` once per column per render. That costs the same as today, where the call sites already ran `Localize` for seventeen of the columns.

One edge case is a resource that exists but is empty. `ResourceNotFound` is false then, so the empty value is used rather than the fallback. That matches how `Localize` treats every other key and is the translator's choice. Another is the null fallback path. `localized.ResourceNotFound && fallback != null` short-circuits to `localized.Value`, so a missing key with no fallback still yields the key, just as `StringLocalizer[key].Value` did.

A test should render the component with a stub `IStringLocalizer<Resource>` that knows `Date`, `TestStartTime` and `Choke` but not `WellName`. It should then assert the `Title` parameter each column receives. `WellName` should get "Well", `WellTestName` should get "Well Test Name", and `Date` and `TestStartTime` should get the stub's values rather than "Date" and "Start Time". `Choke` should get the stub's value. A second case should give the stub a `WellName` entry and assert that this value replaces "Well". It is also worth rendering with `ShowStartEnd` false and `IsCalculateWellTest` true, to confirm the conditional columns are still skipped.

@@ -4,7 +4,8 @@
  * picks which columns to emit from the two flags and calls AddColumn for each, passing optional
  * header and cell templates. Header makes a localized header with an optional unit on a second
  * line. AddColumn sets only the optional parameters it was given, so the column component keeps
- * its own defaults for the rest.
+ * its own defaults for the rest. The property name doubles as the resource key for the column
+ * title, the same key Header uses, so titles follow the current culture like the header labels.
  */
 using FensaNor.CentralizedDatabaseSystem.Domain.CommonHelpers;
 using FensaNor.CentralizedDatabaseSystem.Domain.ConnectedServices.CentralizedDatabaseSystemODataService;
@@ -44,11 +45,12 @@
         // the two name columns are frozen so they stay visible while the grid scrolls sideways.
         if (!IsCalculateWellTest)
         {
-            AddColumn(builder, 0, "WellName", "Well", "70px", frozen: true);
-            AddColumn(builder, 1, "WellTestName", "Well Test Name", "70px", frozen: true);
+            // These two keys fall back to the English titles when no translation exists.
+            AddColumn(builder, 0, "WellName", "70px", frozen: true, fallbackTitle: "Well");
+            AddColumn(builder, 1, "WellTestName", "70px", frozen: true, fallbackTitle: "Well Test Name");
             // Date is shown through a text template and locked from editing, and it sets the
             // grid's initial descending sort.
-            AddColumn(builder, 2, "Date", "Date", "100px", Header("Date", "(DD-MM-YYYY)"),
+            AddColumn(builder, 2, "Date", "100px", Header("Date", "(DD-MM-YYYY)"),
                 item => item.DateUI.ToDateString(), editable: false, sortOrder: SortOrder.Descending);
         }
 
@@ -56,36 +58,46 @@
         // can diff correctly when a flag flips.
         if (ShowStartEnd)
         {
-            AddColumn(builder, 3, "TestStartTime", "Start Time", "100px", Header("TestStartTime", "HH:MM"),
+            AddColumn(builder, 3, "TestStartTime", "100px", Header("TestStartTime", "HH:MM"),
                 item => FormatTimeOfDay(item.TestStartTime), editable: false);
-            AddColumn(builder, 4, "TestEndTime", "End Time", "100px", Header("TestEndTime", "HH:MM"),
+            AddColumn(builder, 4, "TestEndTime", "100px", Header("TestEndTime", "HH:MM"),
                 item => FormatTimeOfDay(item.TestEndTime), editable: false);
         }
 
-        AddColumn(builder, 5, "Duration", Localize("Duration"), "70px", Header("Duration", "HH:MM"),
+        AddColumn(builder, 5, "Duration", "70px", Header("Duration", "HH:MM"),
             item => FormatTimeOfDay(item.Duration), editable: false);
-        AddColumn(builder, 6, "Choke", Localize("Choke"), "100px", Header("Choke", "%"));
-        AddColumn(builder, 7, "WHP", Localize("WHP"), "100px", Header("WHP", "bar"));
-        AddColumn(builder, 8, "WHT", Localize("WHT"), "100px", Header("WHT", "deg C"));
-        AddColumn(builder, 9, "GasTestRate", Localize("GasTestRate"), "100px", Header("GasTestRate", "MMscf/d"));
-        AddColumn(builder, 10, "CondyTestRate", Localize("CondyTestRate"), "100px", Header("CondyTestRate", "bbl/d"));
-        AddColumn(builder, 11, "ProduceWater", Localize("ProduceWater"), "100px", Header("ProduceWater", "bbl/d"));
-        AddColumn(builder, 12, "WaterCut", Localize("WaterCut"), "100px", Header("WaterCut", "%"));
+        AddColumn(builder, 6, "Choke", "100px", Header("Choke", "%"));
+        AddColumn(builder, 7, "WHP", "100px", Header("WHP", "bar"));
+        AddColumn(builder, 8, "WHT", "100px", Header("WHT", "deg C"));
+        AddColumn(builder, 9, "GasTestRate", "100px", Header("GasTestRate", "MMscf/d"));
+        AddColumn(builder, 10, "CondyTestRate", "100px", Header("CondyTestRate", "bbl/d"));
+        AddColumn(builder, 11, "ProduceWater", "100px", Header("ProduceWater", "bbl/d"));
+        AddColumn(builder, 12, "WaterCut", "100px", Header("WaterCut", "%"));
         // The two ratio columns are the only ones given a format string, which rounds them to one
         // decimal (12.345 shows as 12.3).
-        AddColumn(builder, 13, "CGR", Localize("CGR"), "100px", Header("CGR", "bbl/MMscf"), formatString: "{0:F1}");
-        AddColumn(builder, 14, "WGR", Localize("WGR"), "100px", Header("WGR", "bbl/MMscf"), formatString: "{0:F1}");
-        AddColumn(builder, 15, "TestSeparatorPressure", Localize("TestSeparatorPressure"), "100px", Header("TestSeparatorPressure", "bar"));
-        AddColumn(builder, 16, "FlowlinePressure", Localize("FlowlinePressure"), "70px", Header("FlowlinePressure", "bar"));
-        AddColumn(builder, 17, "FlowlineTemperature", Localize("FlowlineTemperature"), "70px", Header("FlowlineTemperature", "deg C"));
-        AddColumn(builder, 18, "GasTestTemperature", Localize("GasTestTemperature"), "70px", Header("GasTestTemperature", "deg C"));
+        AddColumn(builder, 13, "CGR", "100px", Header("CGR", "bbl/MMscf"), formatString: "{0:F1}");
+        AddColumn(builder, 14, "WGR", "100px", Header("WGR", "bbl/MMscf"), formatString: "{0:F1}");
+        AddColumn(builder, 15, "TestSeparatorPressure", "100px", Header("TestSeparatorPressure", "bar"));
+        AddColumn(builder, 16, "FlowlinePressure", "70px", Header("FlowlinePressure", "bar"));
+        AddColumn(builder, 17, "FlowlineTemperature", "70px", Header("FlowlineTemperature", "deg C"));
+        AddColumn(builder, 18, "GasTestTemperature", "70px", Header("GasTestTemperature", "deg C"));
         // A null unit gives a header with the localized label only, with no line break.
-        AddColumn(builder, 19, "DeltaPressureSandFilter", Localize("DeltaPressureSandFilter"), "70px", Header("DeltaPressureSandFilter", null));
-        AddColumn(builder, 20, "HighFrequencyFI2001A", Localize("HighFrequencyFI2001A"), "70px", Header("HighFrequencyFI2001A", null));
-        AddColumn(builder, 21, "LowFrequencyFI2001B", Localize("LowFrequencyFI2001B"), "70px", Header("LowFrequencyFI2001B", null));
+        AddColumn(builder, 19, "DeltaPressureSandFilter", "70px", Header("DeltaPressureSandFilter", null));
+        AddColumn(builder, 20, "HighFrequencyFI2001A", "70px", Header("HighFrequencyFI2001A", null));
+        AddColumn(builder, 21, "LowFrequencyFI2001B", "70px", Header("LowFrequencyFI2001B", null));
     }
 
-    private string Localize(string key) => StringLocalizer[key].Value;
+    private string Localize(string key) => Localize(key, null);
+
+    /// <summary>
+    /// Looks a resource up by key. When the resource is missing and a fallback is given, the
+    /// fallback is returned instead of the key itself, which is what the localizer would show.
+    /// </summary>
+    private string Localize(string key, string fallback)
+    {
+        LocalizedString localized = StringLocalizer[key];
+        return localized.ResourceNotFound && fallback != null ? fallback : localized.Value;
+    }
 
     /// <summary>
     /// The label is added as text content, but the unit is added as raw markup so the &lt;br&gt;
@@ -100,9 +112,9 @@
         }
     };
 
-    private void AddColumn(RenderTreeBuilder builder, int sequence, string property, string title, string width,
+    private void AddColumn(RenderTreeBuilder builder, int sequence, string property, string width,
         RenderFragment headerTemplate = null, Func<TItem, string> template = null, bool frozen = false,
-        bool? editable = null, SortOrder? sortOrder = null, string formatString = null)
+        bool? editable = null, SortOrder? sortOrder = null, string formatString = null, string fallbackTitle = null)
     {
         // Each column sits in its own region, so the inner sequence numbers 0–11 can repeat across
         // columns without clashing.
@@ -111,7 +123,9 @@
         builder.AddComponentParameter(1, "CssClass", "center-grid-content");
         builder.AddComponentParameter(2, "HeaderCssClass", "center-grid-title");
         builder.AddComponentParameter(3, "Property", property);
-        builder.AddComponentParameter(4, "Title", title);
+        // The title is resolved from the property key, the same key the header template uses, so
+        // the column's title and its header label can never disagree.
+        builder.AddComponentParameter(4, "Title", Localize(property, fallbackTitle));
         // Optional parameters are added only when supplied; the gaps they leave in the sequence
         // numbers are allowed because each call site keeps its fixed number.
         if (formatString != null)
